Clearing all risk or control entries tracks its two tables and two mapped classes in numbered variables with dummy starting values, chosen well before they are used. Make it obvious which table is emptied with which class, because a mix-up here deletes data. What gets deleted, and in which order, must not change.

CleanRiscControlEntries declares tableName1, tableName2, type1 and type2 with String.Empty or null, fills them in one of two branches, builds sql1 and sql2, and only then executes them. Nothing ties a table name to its class except the digit at the end of the variable. The starting values are never used, since both branches assign all four, yet they keep the compiler from complaining if someone later drops an assignment. The result would then be an incomplete delete statement or a null class at run time.

I want each table name and its class to sit together in a single call, made directly in the branch that selects them. The statement text then belongs in one small private method taking both values. Calling ExecutePlainSql four times in the branches would also work, but it repeats the SQL text and makes very long lines. Conditional expressions for the four locals would be shorter, but they keep the values apart. I don't expect any speed gain; the database work is the same two deletes and one flush.

With type set to Control, the present code runs "delete from " plus TControl.TableName with typeof(TControl), then the same for TControlAttribute, and then flushes. The new code issues exactly those statements with those classes in that order. With Risk it is TRisk, then TRiskAttribute, both before and after. Any other value still falls into the else branch, so the comment about that stays true.

The order matters because entries may refer to attributes, so the comment explaining it moves above the branches, where the order is now decided. The flush stays after both deletes. The import calls this method, and its signature does not change, so nothing there needs to follow. A test should fill all four tables, clear with Control and check that only the two control tables are empty, then do the reverse with Risk.

@@ -140,36 +140,28 @@
         {
             // Clears all entries and all attribute definitions of the current type. Any type other
             // than CONTROL is treated as risk.
-            string tableName1 = String.Empty;
-            string tableName2 = String.Empty;
-            Type type1 = null;
-            Type type2 = null;
+            // Entries are deleted before their attribute table; reversing the order could break
+            // references from entries to attributes.
             if (type == PelvoLin.ProcessModeler.Database.ObjectData.RiskControlData.Type.Control)
             {
-                tableName1 = Database.Transport.TControl.TableName;
-                tableName2 = Database.Transport.TControlAttribute.TableName;
-                type1 = typeof(Database.Transport.TControl);
-                type2 = typeof(Database.Transport.TControlAttribute);
+                DeleteAllRows(Database.Transport.TControl.TableName, typeof(Database.Transport.TControl));
+                DeleteAllRows(Database.Transport.TControlAttribute.TableName, typeof(Database.Transport.TControlAttribute));
             }
             else
             {
-                tableName1 = Database.Transport.TRisk.TableName;
-                tableName2 = Database.Transport.TRiskAttribute.TableName;
-                type1 = typeof(Database.Transport.TRisk);
-                type2 = typeof(Database.Transport.TRiskAttribute);
+                DeleteAllRows(Database.Transport.TRisk.TableName, typeof(Database.Transport.TRisk));
+                DeleteAllRows(Database.Transport.TRiskAttribute.TableName, typeof(Database.Transport.TRiskAttribute));
             }
 
-            // Table names come from transport constants, not from input.
-            string sql1 = "delete from " + tableName1;
-            string sql2 = "delete from " + tableName2;
-
-            // Entries are deleted before their attribute table; reversing the order could break
-            // references from entries to attributes.
-            DBAccess.Instance.ExecutePlainSql(sql1,type1);
-            DBAccess.Instance.ExecutePlainSql(sql2,type2);
             // Flushes so the deletions reach the database before the session is used again.
             DBAccess.Instance.FlushSession();
           
+        }
+
+        private static void DeleteAllRows(string tableName, Type mappedType)
+        {
+            // Table names come from transport constants, not from input.
+            DBAccess.Instance.ExecutePlainSql("delete from " + tableName, mappedType);
         }
 
         /// <summary>
